When a server or config string is malformed, the parsers in DataAnalysis fail with errors that say nothing useful. A missing '=' in a dog property string, a missing comma in an offline-speed-up string, a short message parameter or a bad furniture interaction entry surface as bare ArgumentOutOfRange or IndexOutOfRange errors, with no hint of which string was at fault. One branch logs a placeholder line of tildes and y's.

Malformed input should fail with a FormatException, or for a too-large number an OverflowException as today. The message should name the function, the expected shape and the offending text. Well-formed input must give exactly what it gives now.

DataAnalysis is the place where raw strings from the server and from goods config become game values. Those values are dog property bonuses, offline speed-up labels, message log texts and furniture interaction lists. Almost every parser here finds separators with IndexOf or Split and then cuts with Substring or indexes the split array, with no check that the separator was found. When it is missing, the failure is an ArgumentOutOfRangeException from Substring or an IndexOutOfRangeException from an array index. That exception says a length was negative or an index was out of bounds, but not which string caused it. When the shape is right and a number is bad, Convert throws its generic format message, again without the input. Someone chasing one bad config row or log entry gets no help from either.

DataAnalysis_1 is the clearest case. It takes IndexOf("=") and LastIndexOf("="). With a single '=' the two positions are equal. With none, both are -1. The existing comment already admits the consequence: the middle length comes out as -1 and Substring throws. For "3=10" today the result is an ArgumentOutOfRangeException from Substring. For "3=x=25" it is a FormatException from Convert.ToInt32 whose text does not mention "3=x=25". The daily-care screen feeds good.Data03 straight into it, and DataAnalysis_3TextCHN calls it for any string longer than one character. So one bad goods row breaks those screens with an unhelpful trace.

DataAnalysis_7 has three unguarded cuts. The first takes the text between the first character and the first comma. If there is no comma the length is -2, and if the comma is at index 0 the length is -1; both throw from Substring. The second takes everything from the first 'G', and with no 'G' the start is -1. The third reads up to the comma after the 'G', and its own comment says a 'G' without a following comma makes Substring throw. For "[3725G50" the present code dies in the first Substring.

The two furniture interaction parsers work on the result of HelperTool.SplitterString, which probably splits on a fixed separator. GetFurniInteractInfoForNoPower calls Convert.ToByte on every piece. GetFurniInteractInfoForPower splits each piece on '=' and reads temp[0] and temp[1]. A piece without '=' gives a one-element array, and temp[1] throws IndexOutOfRangeException. GoodsManager runs both over Data05 and Data06 while loading goods, so a single bad row fails there with nothing pointing at the row.

In the message helpers, GetMessageText_Context reads array[1]. A parameter without any '|' leaves one piece, and the ArrayList indexer throws ArgumentOutOfRangeException. GetMessageText_ConsumePattern already handles its own bad case by returning an empty string, but the only trace it leaves is a Debug.Log of tildes and y's. That tells nobody which parameter was wrong or how many fields it had.

My plan is to add a few small private helpers and route these paths through them. FormatError builds a FormatException whose message reads "<method>: expected <shape> but got "<input>"". ParseIntField and ParseByteField wrap Convert.ToInt32 and Convert.ToByte. When they catch a FormatException they rethrow a FormatException, and when they catch an OverflowException they rethrow an OverflowException. The new message names the field, its value and the whole source string, and the original exception is kept as the inner one. Keeping the exception type matters. Code that today catches FormatException around a bad number still catches it, and an overflow stays an overflow. The only type that changes is the bounds exception thrown for a missing separator, and that becomes a FormatException, which is what the problem really is.

I also considered validating up front with int.TryParse, which the file already uses in GetMessageText_Context and GetMessageText_Consume. That would need a separate branch per field and would lose the distinction between format and overflow. Wrapping Convert keeps exactly the conversions that run today, including the fact that Convert.ToInt32 turns a null string into 0, and only improves what is said when they fail. I also rejected quietly returning defaults on bad input. That would change results callers get today and hide corrupt data instead of reporting it.

In DataAnalysis_1 the structural check is that the first '=' exists and differs from the last one. That is exactly the case in which the middle Substring would get a negative length. Strings with three or more '=' keep their current path: the middle part, such as "2=3", fails in Convert.ToInt32 as before, only now with context. For "3=10" the new result is a FormatException reading "DataAnalysis_1: expected <prop>=<percent>=<value> but got "3=10"". For "3=x=25" it is a FormatException naming the field percent, the value "x" and the string "3=x=25". "3=10=25" still gives dog_prop 3, percent 10 and value 25. The comment that describes the Substring failure has to be rewritten, because it stops being true.

In DataAnalysis_7 I reject a first comma below index 1, which covers both -1 and 0. I reject a missing 'G', and a missing comma after the 'G'. That last index is at least 1 whenever it exists, because str3 starts with the 'G'. Each case throws a FormatError that names the expected "[<seconds>,...G<value>,..." shape and the input. The seconds go through ParseIntField. A comma at index 1 leaves str2 empty, and that already failed in Convert as a FormatException. It still does, now with the field named. For "[3725,G50,x" nothing changes: str2 is "3725" and str3 is "50", which gives "+50 / " followed by 1 hour, 2 minutes and 5 seconds. For "[3725G50" the result becomes a FormatException quoting the input. The comment about a 'G' with no comma making Substring throw has to be updated as well.

For the furniture parsers, each piece goes through ParseByteField with its position in the field name, so the message points at the piece. In the power variant I throw when Split yields fewer than two parts. I deliberately check for fewer than two rather than a count other than two. A piece like "1=2=3" is accepted today, reading id 1 and value 2, and GoodsManager must keep getting the same lists for the rows it loads now. Empty input still returns an empty list before any parsing.

In GetMessageText_Context I throw a FormatError when fewer than two pieces exist, naming the "<name>|<state>" shape and the parameter, and I update the comment. I keep the tolerant handling of the state itself: a second piece that is not a number still selects the _0 message, because that was a deliberate int.TryParse. GetMessageText_ConsumePattern keeps its contract of returning an empty string. The log becomes a Debug.LogWarning that says four '|' separated fields were expected and gives the actual count and the parameter. I keep that function non-throwing because the message list screen relies on it returning quietly today.

Tests should cover several cases. For DataAnalysis_1, "3=10=25" must still parse, while "3=10", "310" and "3=x=25" must throw FormatException with the input in the message. An out-of-range number must still give OverflowException with the inner exception set. DataAnalysis_7 must give identical text for "[3725,G50,x" and throw FormatException for strings missing the comma, the 'G' or the comma after the 'G'. GetFurniInteractInfoForPower must reject a piece without '=' and still accept one with extra '='. GetMessageText_Context must throw FormatException for a parameter with no '|', and GetMessageText_ConsumePattern must still return an empty string for a three-field parameter.

@@ -109,15 +109,71 @@
     {
 	AddDogsProp temp = new AddDogsProp();
 	// The input must hold at least two '='. For "3=10=25" the two positions are 1 and 4, giving
-	// dog_prop 3, percent 10 and value 25. With a single '=' both positions are equal, the middle
-	// length becomes -1 and Substring throws.
+	// dog_prop 3, percent 10 and value 25. With fewer than two '=' both positions are equal and a
+	// FormatException naming the input is thrown; a bad number names its field and the input.
 	int str_position_1 = str.IndexOf("=");
 	int str_position_2 = str.LastIndexOf("=");
-
-	temp.dog_prop = (EnumDogProp)(Convert.ToInt32(str.Substring(0,str_position_1)));
-	temp.percent = Convert.ToInt32(str.Substring(str_position_1+1,str_position_2-str_position_1-1));
-	temp.value = Convert.ToInt32(str.Substring(str_position_2+1));
+	if (str_position_1 < 0 || str_position_1 == str_position_2)
+	{
+	    throw FormatError("DataAnalysis_1", "<prop>=<percent>=<value>", str);
+	}
+
+	temp.dog_prop = (EnumDogProp)ParseIntField(str.Substring(0,str_position_1), "prop", str);
+	temp.percent = ParseIntField(str.Substring(str_position_1+1,str_position_2-str_position_1-1), "percent", str);
+	temp.value = ParseIntField(str.Substring(str_position_2+1), "value", str);
 	return temp;
+    }
+
+    /// <summary>
+    /// Builds the exception for a string whose shape does not match what the parser expects.
+    /// </summary>
+    static FormatException FormatError(string method, string expected, string source)
+    {
+	return new FormatException(method + ": expected " + expected + " but got \"" + source + "\"");
+    }
+
+    static string FieldErrorText(string value, string field, string source)
+    {
+	return "DataAnalysis: " + field + " \"" + value + "\" cannot be converted in \"" + source + "\"";
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 with the field and the whole source string in the message. The exception
+    /// type stays that of Convert and the original is kept as the inner exception.
+    /// </summary>
+    static int ParseIntField(string value, string field, string source)
+    {
+	try
+	{
+	    return Convert.ToInt32(value);
+	}
+	catch (FormatException e)
+	{
+	    throw new FormatException(FieldErrorText(value, field, source), e);
+	}
+	catch (OverflowException e)
+	{
+	    throw new OverflowException(FieldErrorText(value, field, source), e);
+	}
+    }
+
+    /// <summary>
+    /// Convert.ToByte with the field and the whole source string in the message.
+    /// </summary>
+    static byte ParseByteField(string value, string field, string source)
+    {
+	try
+	{
+	    return Convert.ToByte(value);
+	}
+	catch (FormatException e)
+	{
+	    throw new FormatException(FieldErrorText(value, field, source), e);
+	}
+	catch (OverflowException e)
+	{
+	    throw new OverflowException(FieldErrorText(value, field, source), e);
+	}
     }
 
     /// <summary>
@@ -269,21 +325,34 @@
 	//解析离线时间
 	int str_position_1 = str.IndexOf(",");
 	// The first character is skipped and the seconds are the text up to the first comma. For
-	// "[3725,G50,x", str2 is "3725".
+	// "[3725,G50,x", str2 is "3725". A missing comma, or one at index 0, is a FormatException.
+	if (str_position_1 < 1)
+	{
+	    throw FormatError("DataAnalysis_7", "[<seconds>,...G<value>,...", str);
+	}
 	str2 = str.Substring(1,str_position_1-1);
 	
 	//解析属性
 	str_position_1 = str.IndexOf("G");
 	// Takes the text from the first 'G'; the next lines then read the value between 'G' and the
-	// following comma, so "G50,x" gives "50". A 'G' with no comma after it makes Substring throw.
+	// following comma, so "G50,x" gives "50". A missing 'G', or a 'G' with no comma after it, is
+	// a FormatException naming the input.
+	if (str_position_1 < 0)
+	{
+	    throw FormatError("DataAnalysis_7", "[<seconds>,...G<value>,...", str);
+	}
 	str3 = str.Substring(str_position_1,str.Length-str_position_1);
 	
 	//解析G值
 	str_position_1 = str3.IndexOf(",");
+	if (str_position_1 < 0)
+	{
+	    throw FormatError("DataAnalysis_7", "[<seconds>,...G<value>,...", str);
+	}
 	str3 = str3.Substring(1,str_position_1-1);
 	
 	//单位转换
-	int offlineTime = Convert.ToInt32(str2);
+	int offlineTime = ParseIntField(str2, "seconds", str);
 	// 3725 seconds gives 1 hour, 2 minutes and 5 seconds. Zero parts are left out, so 60 seconds
 	// shows only the minute part.
 	int offline_hour = offlineTime/3600;
@@ -537,8 +606,12 @@
 	}
 	array.Add(Param.Substring(posTemp));
 	int state = 0;
-	// The parameter needs at least two pieces; otherwise array[1] throws. A second piece that is
-	// missing a number or is 0 selects the _0 message.
+	// The parameter needs at least two pieces; otherwise a FormatException naming Param is thrown.
+	// A second piece that is missing a number or is 0 selects the _0 message.
+	if (array.Count < 2)
+	{
+	    throw FormatError("GetMessageText_Context", "<name>|<state>", Param);
+	}
 	string stateStr = ((string)array[1]).Trim('|');
 	int.TryParse(stateStr,out state);
 	Color color= new Color(91F / 255F, 35F / 255F, 25F / 255F);
@@ -626,11 +699,12 @@
     public static string GetMessageText_ConsumePattern(string Param)
     {
 	string[] str_temp = Param.Split('|');
-	// Exactly four '|' separated fields are required. Field 3 equal to "2" picks the non-diamond
-	// template, and field 2 replaces "XX".
+	// Exactly four '|' separated fields are required; otherwise a warning with the field count and
+	// Param is logged and the text is empty. Field 3 equal to "2" picks the non-diamond template,
+	// and field 2 replaces "XX".
 	if (str_temp.Length!=4)
 	{
-	    Debug.Log("~~~~~~yyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyy");
+	    Debug.LogWarning("GetMessageText_ConsumePattern: expected 4 '|' separated fields but got " + str_temp.Length + " in \"" + Param + "\"");
 	    return string.Empty;
 	}
 	if (str_temp[3]=="2")
@@ -651,8 +725,8 @@
 	string[] splitArray = HelperTool.SplitterString(str);
 	for (int i = 0; i < splitArray.Length; i++) 
 	    {
-		// Each split piece must parse as a byte, or Convert.ToByte throws.
-		list.Add(Convert.ToByte(splitArray[i]));
+		// Each split piece must parse as a byte; a bad piece throws with its index and str.
+		list.Add(ParseByteField(splitArray[i], "piece " + i, str));
 	    }
 	return list;
     }
@@ -671,10 +745,15 @@
 	{
 	    FURNI_INTERACT_INSTRUCT_INFO tempInfo;
 	    tempInfo = new FURNI_INTERACT_INSTRUCT_INFO();
-	    // Each piece has the form "id=value"; both sides are converted to bytes.
+	    // Each piece has the form "id=value"; both sides are converted to bytes. A piece without
+	    // '=' is a FormatException naming str.
 	    string[] temp = splitArray[i].Split('=');
-	    tempInfo.interact_id = Convert.ToByte(temp[0]);
-	    tempInfo.usepowervalue = Convert.ToByte(temp[1]);
+	    if (temp.Length < 2)
+	    {
+		throw FormatError("GetFurniInteractInfoForPower", "<id>=<value> pieces", str);
+	    }
+	    tempInfo.interact_id = ParseByteField(temp[0], "id of piece " + i, str);
+	    tempInfo.usepowervalue = ParseByteField(temp[1], "value of piece " + i, str);
 	    list.Add(tempInfo);
 	}
 	return list;
